A document row only looks right if it is fully built before the grid first reads it. Name, Type, Size, UploadDate, IsCaseFolder, CaseAttributeValues and TenantModel are plain properties that raise no notifications. Changing any of them on an existing row leaves the date text, size cell, icon and attribute text showing old values. MediaInfo and the attribute caches are never rebuilt either. Rows updated in place, such as after a rename or when attribute data arrives, should refresh themselves. Callers should not have to rebuild the row or call RefreshAttributesValues by hand.

The view model derives almost everything the grid displays from a handful of record fields. DateFormatted reads UploadDate. FileSize reads IsFolder and Size, and IsFolder reads Type. MediaInfo, IconName and IconColor come from Name through a lazily filled mediaInfo field. CaseAttributesValuesDictionary and NameForNavigation are built from CaseAttributeValues, IsCaseFolder and TenantModel and cached in _caseAttributesValuesDictionary and _nameForNavPanel. Only IsSelectedRow, which the toolkit generates, and the explicit RefreshAttributesValues ever raise PropertyChanged.

Every source field is a bare auto-property, so an assignment after the row is bound is silent. The caches make this worse, because they are never invalidated by the fields they depend on. The comment on MediaInfo even says so: later changes to Name do not refresh MediaInfo, IconName or IconColor. If a caller renames an item or fills in CaseAttributeValues after the row is in the grid, the cell keeps its old text even if the binding re-reads the property. The getter returns the cached value.

Two examples show the gap. Take a row whose Name is "clip.mp4", where MediaInfo has already been read and resolved through MediaViewSupported.GetMediaProcessor. Setting Name to "clip.jpg" today leaves mediaInfo holding the processor chosen for the old name, and no notification is raised, so the icon never changes. In the second, UploadDate starts as null and is then set to 5 March 2020. DateFormatted would now produce "Mar 05 2020", but the bound cell stays empty because nothing tells it to re-read.

The fix I want is to turn the source fields into notifying properties. Each setter goes through ObservableObject.SetProperty, which compares the old and new values and raises PropertyChanged for the property itself only when they differ. Its bool result then decides whether to invalidate the matching cache and raise notifications for the derived properties. The class already derives from ObservableObject and already calls base.OnPropertyChanged with nameof, so this stays in the file's own idiom and needs no new import.

The dependencies map as follows. Type raises IsFolder and FileSize. Size raises FileSize. UploadDate raises DateFormatted. Name clears mediaInfo and _nameForNavPanel and raises MediaInfo, IconName, IconColor and NameForNavigation, through a small private helper. NameForNavigation depends on Name in two ways: non-case folders return Name directly, and case folders fall back to Name when no attribute value survives. CaseAttributeValues, IsCaseFolder and TenantModel all feed the attribute text. IsCaseFolder picks the attribute level and decides whether the navigation name is built from attributes at all. So these three share one invalidation path.

I considered exposing a bulk update method that copies a fresh IDocumentDownload into an existing row and then raises a blanket notification. That would cover only one way of updating. It would also skip the equality check, so every property would fire even when nothing changed. It still would not help code that sets a single property. Putting the logic in the setters covers every path, including the object initializer used when rows are created, at the cost of expanding seven auto-properties into full ones with backing fields.

The delicate part is TenantModel. Both attribute getters dereference it, and the header already warns that it must be set before either is read. If a setter raised NameForNavigation or CaseAttributesValuesDictionary while TenantModel is null, any live binding would re-read the property and throw. The shared invalidation helper therefore always clears both caches but calls RefreshAttributesValues only when TenantModel is not null. The TenantModel setter uses the same helper. Assigning a tenant model later rebuilds the attribute text and notifies, and assigning null just drops the caches quietly.

The Name helper applies the same care to NameForNavigation. It raises that notification only when the item is not a case folder or a tenant model is present. For a non-case folder the getter returns Name without touching TenantModel, so that read is always safe. MediaInfo, IconName and IconColor never touch the tenant model and are always raised.

RefreshAttributesValues keeps its public signature and behaviour: it clears both caches and raises the same two notifications in the same order. It is still needed when the tenant's filter panel changes, because FiltersView lives outside this row and the row cannot observe it. I am only adding a sentence to its comment saying that the attribute-feeding properties now invoke it themselves.

Constructor behaviour has to stay intact. The copying constructor assigns through the properties, so the new setters run during construction. At that point PropertyChanged has no subscribers. OnPropertyChanged only raises the event; it does not evaluate the property. So no getter runs and nothing can dereference a null TenantModel. The one visible side effect is harmless: the caches start out null, as they already do. The default for CaseAttributeValues stays Array.Empty, now on the backing field. Type keeps its default enum value and Name its null, so a parameterless construction yields the same state as before.

Callers should see no difference apart from the extra events. The main view model probably filters PropertyChanged on nameof(DocumentViewModel.IsSelectedRow), so the new notifications for other names pass through that handler without effect. Code that reads MediaInfo, IsFolder, Name or PhysicalDocument gets the same values as before for a row that is never mutated. PhysicalDocument, MimeType, Metadata and the rights-related members stay plain properties, because no derived value here reads them.

Equality matters for noise. SetProperty uses the default comparer. Strings compare by value, so assigning the same name twice raises nothing. Arrays compare by reference, so a new CaseAttributeValues array with identical content still counts as a change and rebuilds the attribute text. That is the correct conservative choice, because the contents may well differ. DateTime? and long? compare by value, and the enum and bool compare trivially.

Several comments become false and need mending. The file header says the attribute text stays cached until RefreshAttributesValues clears it; it should now also name the three properties that clear it and say that source fields notify their dependants. The MediaInfo comment must say the lookup is repeated after Name changes. The DateFormatted and FileSize comments gain a note about which setter re-raises them, and IsFolder gets one saying it follows Type.

Tests should cover the following. Renaming a row whose MediaInfo was already read must yield a processor chosen from the new name, with a notification for IconName. Setting UploadDate from null to a date in an earlier year must raise DateFormatted, and the re-read must give the "MMM dd yyyy" form. Setting CaseAttributeValues while TenantModel is null must raise no attribute notifications and must not throw. Assigning a TenantModel afterwards must raise both attribute properties, and the dictionary must reflect the new values. Toggling IsCaseFolder on a row with both case-level and content-level values must switch which values appear. Assigning an identical Name or Size must raise nothing. A test should also confirm that constructing from an IDocumentDownload with no subscribers leaves the row readable as before.

@@ -4,8 +4,11 @@
  * the case-attribute text. It also works out what the current user may do with the item. The
  * attribute text is built lazily from CaseAttributeValues, keeping only attributes listed in the
  * tenant's filter panel, and stays cached until RefreshAttributesValues clears it and raises
- * change notifications. TenantModel must be set before either attribute property is read, because
- * both dereference it.
+ * change notifications. Replacing CaseAttributeValues, IsCaseFolder or TenantModel clears it too,
+ * and raises those notifications once a TenantModel is present. The record fields that feed
+ * display values (Name, Type, Size, UploadDate) notify their dependent properties when they
+ * change, so a row updated in place refreshes itself. TenantModel must be set before either
+ * attribute property is read, because both dereference it.
  */
 #nullable enable
 
@@ -28,17 +31,36 @@
         [ObservableProperty]
         private bool isSelectedRow = false;
 
+        /// <summary>
+        /// Follows Type; a change of Type raises notifications for IsFolder and FileSize.
+        /// </summary>
         public bool IsFolder => Type == DocumentTypeEnum.folder;
         /// <summary>
         /// Dates from the current UTC year omit the year ("MMM dd"); older dates add it ("MMM dd
-        /// yyyy"); a missing date gives an empty string.
+        /// yyyy"); a missing date gives an empty string. Re-raised whenever UploadDate changes.
         /// </summary>
         public string DateFormatted => UploadDate == null ? string.Empty : UploadDate.Value.ToString(UploadDate.Value.Year == DateTime.UtcNow.Year ? "MMM dd" : "MMM dd yyyy");
         /// <summary>
-        /// Folders report a null size, so the grid leaves the size cell empty for them.
+        /// Folders report a null size, so the grid leaves the size cell empty for them. Re-raised
+        /// whenever Size or Type changes.
         /// </summary>
         public long? FileSize => !IsFolder ? Size : null;
-        public TenantViewModel? TenantModel { get; set; }
+
+        private TenantViewModel? _tenantModel;
+        /// <summary>
+        /// Replacing the tenant model discards the cached attribute text, because its filter panel
+        /// and attribute models decide what that text contains. Setting it to null only clears the
+        /// caches and raises no attribute notifications.
+        /// </summary>
+        public TenantViewModel? TenantModel
+        {
+            get => _tenantModel;
+            set
+            {
+                if (SetProperty(ref _tenantModel, value))
+                    InvalidateAttributeText();
+            }
+        }
 
         private Dictionary<string, string>? _caseAttributesValuesDictionary;
         public Dictionary<string, string> CaseAttributesValuesDictionary
@@ -85,7 +107,9 @@
 
         /// <summary>
         /// Clears both caches and then raises the change notifications, so bindings re-read the
-        /// properties and rebuild the text from the current values and tenant model.
+        /// properties and rebuild the text from the current values and tenant model. Changes to
+        /// the tenant's filter panel still need this call; CaseAttributeValues, IsCaseFolder and
+        /// TenantModel trigger it themselves.
         /// </summary>
         public void RefreshAttributesValues()
         {
@@ -94,6 +118,38 @@
 
             base.OnPropertyChanged(nameof(NameForNavigation));
             base.OnPropertyChanged(nameof(CaseAttributesValuesDictionary));
+        }
+
+        /// <summary>
+        /// Drops both attribute caches. The change notifications are raised only when a tenant
+        /// model is present, because a binding that re-reads the attribute properties without one
+        /// would dereference a null TenantModel.
+        /// </summary>
+        private void InvalidateAttributeText()
+        {
+            _caseAttributesValuesDictionary = null;
+            _nameForNavPanel = null;
+
+            if (TenantModel != null)
+                RefreshAttributesValues();
+        }
+
+        /// <summary>
+        /// Resets the media lookup and the navigation text after Name changes and raises the
+        /// properties derived from it. NameForNavigation is only raised when reading it is safe:
+        /// for items that are not case folders, or once a tenant model is present.
+        /// </summary>
+        private void NotifyNameDependants()
+        {
+            mediaInfo = null;
+            _nameForNavPanel = null;
+
+            base.OnPropertyChanged(nameof(MediaInfo));
+            base.OnPropertyChanged(nameof(IconName));
+            base.OnPropertyChanged(nameof(IconColor));
+
+            if (!IsCaseFolder || TenantModel != null)
+                base.OnPropertyChanged(nameof(NameForNavigation));
         }
 
         /// <summary>
@@ -168,7 +224,20 @@
         public Virtual_ID Id { get; set; }
         public DateTime LastTouch { get; set; }
         public bool IsVirtual { get; set; }
-        public bool IsCaseFolder { get; set; }
+        private bool _isCaseFolder;
+        /// <summary>
+        /// Decides which attribute level the grid text uses and whether the navigation name is
+        /// built from attributes, so a change rebuilds both.
+        /// </summary>
+        public bool IsCaseFolder
+        {
+            get => _isCaseFolder;
+            set
+            {
+                if (SetProperty(ref _isCaseFolder, value))
+                    InvalidateAttributeText();
+            }
+        }
         public Guid Owner { get; set; }
         /// <summary>
         /// Both lists start empty for the parameterless constructor; the copying constructor
@@ -182,13 +251,74 @@
         public Guid Tenant { get; set; }
         public Virtual_ID Folder { get; set; }
         public Guid? PhysicalDocument { get; set; }
-        public DocumentTypeEnum Type { get; set; }
-        public long? Size { get; set; }
-        public string? Name { get; set; }
+        private DocumentTypeEnum _type;
+        public DocumentTypeEnum Type
+        {
+            get => _type;
+            set
+            {
+                if (!SetProperty(ref _type, value)) return;
+
+                base.OnPropertyChanged(nameof(IsFolder));
+                base.OnPropertyChanged(nameof(FileSize));
+            }
+        }
+
+        private long? _size;
+        public long? Size
+        {
+            get => _size;
+            set
+            {
+                if (SetProperty(ref _size, value))
+                    base.OnPropertyChanged(nameof(FileSize));
+            }
+        }
+
+        private string? _name;
+        /// <summary>
+        /// A new name re-selects the media processor and resets the navigation text, because
+        /// MediaInfo, the icon and NameForNavigation are all derived from it.
+        /// </summary>
+        public string? Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    NotifyNameDependants();
+            }
+        }
+
         public string? MimeType { get; set; }
-        public DateTime? UploadDate { get; set; }
+
+        private DateTime? _uploadDate;
+        public DateTime? UploadDate
+        {
+            get => _uploadDate;
+            set
+            {
+                if (SetProperty(ref _uploadDate, value))
+                    base.OnPropertyChanged(nameof(DateFormatted));
+            }
+        }
+
         public string? Metadata { get; set; }
-        public CaseAttributeValue[] CaseAttributeValues { get; set; } = Array.Empty<CaseAttributeValue>();
+
+        private CaseAttributeValue[] _caseAttributeValues = Array.Empty<CaseAttributeValue>();
+        /// <summary>
+        /// Assigning a different array discards the cached attribute text; arrays are compared by
+        /// reference, so a new array with the same content still counts as a change.
+        /// </summary>
+        public CaseAttributeValue[] CaseAttributeValues
+        {
+            get => _caseAttributeValues;
+            set
+            {
+                if (SetProperty(ref _caseAttributeValues, value))
+                    InvalidateAttributeText();
+            }
+        }
         public SharedPermissionsViewModel[] SharedPermissions { get; set; } = Array.Empty<SharedPermissionsViewModel>();
 
         #endregion
@@ -200,8 +330,9 @@
 
         private MediaFileInfo? mediaInfo;
         /// <summary>
-        /// The media processor is looked up once, from Name, on first access; later changes to Name
-        /// do not refresh MediaInfo, IconName or IconColor.
+        /// The media processor is looked up from Name on first access and cached; a change of Name
+        /// clears the cache and raises MediaInfo, IconName and IconColor, so the next read looks
+        /// the processor up again from the new name.
         /// </summary>
         public MediaFileInfo MediaInfo => mediaInfo ?? (mediaInfo = MediaViewSupported.GetMediaProcessor(Name));
         public String IconName => MediaInfo.IconName;
